The title menu remembers which main entry the player was on, but the extras list does not. Someone who backs out of extras and opens it again loses their place and has to scroll down once more. Reopening extras should highlight the entry that was selected when the player left it, and the first visit should start on the top entry. The main list should keep behaving as it does now.

The core list has a memory: coreMenuIndex holds the entry to reselect, and Show applies it after rebuilding the list, provided it is at least 0 and below the item count. Extras has no counterpart. It clears the list, adds mystats, backerrewards and backerstome, wires the cancel action to Show, and never sets SelectedIndex for the new entries. Whatever Clear and AddItem leave behind is what the player gets, which is probably the first entry.

The selection has to be read at a moment that covers leaving extras, and Show is the natural one, because the back action is Show itself. If another screen opened from extras ends by calling Show, that path is covered too, though whether those screens do so still has to be checked. The alternative is a dedicated cancel handler that stores the index and then calls Show, but it would miss any return that goes straight to Show. Storing the index in each extras action would spread the same line over several methods.

Order matters inside Show. The read has to happen before the call to Reset, since resetting the component probably reaches the list and may move its selection. It also has to depend on extrasSelection still being true, otherwise showing the menu from the core list would record a core index as an extras one. With that test, a second Show after leaving extras leaves the stored value alone. On the other side, Extras needs the same range check that Show already makes, so I move that check into one small helper, RestoreSelection, and let both lists use it. Show's own result does not change: an index of 1 still selects the second entry, and an empty list still gets nothing applied.

Take a player who moves to backerstome, index 2, backs out and opens extras again. Under the present lines the 2 is never kept, so the rebuilt list starts wherever Clear and AddItem leave it. With the new lines Show stores 2, Extras adds its three entries, 2 is below 3, and backerstome is highlighted. On a first visit the stored value is the field's default of 0, so mystats is selected explicitly. If the list ever reports -1 for no selection, the range check ignores it on the way back in.

The memory lives on the instance, like coreMenuIndex. The menu manager creates a MainMenu and calls Show on it, so a newly created menu starts extras at the top again, which seems right for a position that only matters while browsing. A test should pin down three things: leaving extras at index 2 and returning selects index 2, the core list still reselects its own entry after that trip, and calling Show again while the core list is up does not overwrite the stored extras position.

@@ -70,6 +70,12 @@
 /// current selection here, and StartGame resets it to 0.
 /// </summary>
 private int coreMenuIndex;
+
+/// <summary>
+/// The extras entry to reselect when Extras rebuilds the list. Show stores the selection here when
+/// it is called while the extras sub-list is up.
+/// </summary>
+private int extrasMenuIndex;
 
 /// <summary>
 /// The stack starts active with no border, background or highlight and 17-pixel rows. Confirm calls
@@ -272,6 +278,10 @@
 Active = flag1;
 var flag2 = true;
 Enabled = flag2;
+// Read before anything is reset, and only while the extras sub-list is up, so that a core-list
+// index is never stored as an extras one.
+if (extrasSelection)
+extrasMenuIndex = _mainMenuList.SelectedIndex;
 // Everything is reset each time the menu is shown, including the cancel action and text that
 // Extras leaves on the list.
 Reset();
@@ -328,6 +338,15 @@
 
             // A stored index of 1, for example, reselects Options. In demo mode the list is empty,
             // so no index is applied.
+            RestoreSelection(index);
+        }
+
+        /// <summary>
+        /// Selects a remembered entry of the list as it is now filled. An index outside the list
+        /// is ignored.
+        /// </summary>
+        private void RestoreSelection(int index)
+        {
             if (index >= 0 && index < _mainMenuList.Items.Count)
                 _mainMenuList.SelectedIndex = index;
         }
@@ -367,6 +386,8 @@
             _mainMenuList.AddItem(_itemsCache["mystats"]);
             _mainMenuList.AddItem(_itemsCache["backerrewards"]);
             _mainMenuList.AddItem(_itemsCache["backerstome"]);
+            // The first visit starts on the top entry, later ones where the player left off.
+            RestoreSelection(extrasMenuIndex);
             var flag = true;
             _mainMenuList.showCancel = flag;
             _mainMenuList.CancelAction = Show;
